A document longer than the panel cannot be read to the end with a controller or keyboard, because the only input the open panel answers is the close press. Let a scene that puts the document text in a scroll view have it scrolled by an input axis, even with the game paused, and start each document at the top. Panels without a scroll view must behave as today.

While the panel is open, Update only deals with closing it: its one branch runs when isShow is true and inputLock is false, and its comment is about the release of a press. Nothing there reads a direction. Show raises the sorting order, sets isShow, fires onShowEvent, switches the control map and sets Time.timeScale to 0, but never touches a scroll position. Even if a scene wraps the text in a scroll view, a player without a pointer cannot move it, and the next document probably opens wherever the last one was left.

I make the scroll view an optional public reference beside closeButtonKey, with the axis name and speed as fields next to it. Splitting the text into pages would be the alternative, but that needs a page format and a measure of what fits, while Unity's ScrollRect already handles overflow. The reference is null until a scene assigns it, and both new pieces of work check for that. The bridge that calls UpdateText(data) and the test that makes a DocumentManager therefore keep what they get today.

Time is the main trap. Show sets Time.timeScale to 0, so a step based on Time.deltaTime would be zero and the text would never move; it has to use Time.unscaledDeltaTime. I also want the speed in canvas units, because verticalNormalizedPosition runs from 0 to 1 whatever the length, and a fixed normalized step would race through long documents. Dividing by the hidden height solves that. Take content 1400 high in an 800 high view, with speed 600 and the axis at -1. Today the position stays at 1. With the change, a 0.02 second frame moves it to 0.98, which is 12 units, and the bottom is reached after about one second. With content 500 high the hidden height is -300, so the method returns before dividing.

A resting axis returns early, so pointer dragging and inertia are left alone. The result is clamped to 0 and 1. If the ScrollRect has no viewport assigned, I measure its own rectangle instead. Scrolling does not wait for inputLock, since that lock guards against an accidental close and moving the text closes nothing. The reset in Show comes after onShowEvent, forces a canvas update so that the height matches the current text, stops leftover inertia and then sets the position to 1.

A test should pin that Show and Update work with no scroll view assigned, that a second Show returns a scrolled document to 1, that the position moves while the time scale is 0, and that short content does not move. It still has to be checked that the control map selected by SetControllMapEvent includes an axis called "Vertical"; if it does not, the name can be changed per scene.

@@ -22,6 +22,11 @@
     public UnityEvent onCloseEvent;
     private bool inputLock;
     public string closeButtonKey = "Enter";
+    // Optional scroll view around documentText. Leave empty if the text never overflows.
+    public ScrollRect scrollRect;
+    public string scrollAxisKey = "Vertical";
+    // Canvas units per second at full axis deflection.
+    public float scrollSpeed = 600f;
 
     private void Start()
     {
@@ -40,8 +45,30 @@
             }).AddTo(gameObject);
     }
 
+    private void ScrollText()
+    {
+        if (scrollRect == null)
+        {
+            return;
+        }
+        float axis = _player.GetAxis(scrollAxisKey);
+        RectTransform view = scrollRect.viewport != null ? scrollRect.viewport : (RectTransform)scrollRect.transform;
+        float hiddenHeight = scrollRect.content.rect.height - view.rect.height;
+        if (axis == 0 || hiddenHeight <= 0)
+        {
+            return;
+        }
+        // Time.timeScale is 0 while the panel is open, so the step needs unscaled time.
+        float step = axis * scrollSpeed * Time.unscaledDeltaTime / hiddenHeight;
+        scrollRect.verticalNormalizedPosition = Mathf.Clamp01(scrollRect.verticalNormalizedPosition + step);
+    }
+
     private void Update()
     {
+        if (isShow)
+        {
+            ScrollText();
+        }
         if(isShow && !inputLock)
         {
             // The check uses button-up rather than button-down, so the panel closes on the release
@@ -79,6 +106,13 @@
         isShow = true;
         onShowEvent.Invoke();
         GameManager.Instance.SetControllMapEvent();
+        if (scrollRect != null)
+        {
+            // Lay out the current text first, so that the top is measured from its real height.
+            Canvas.ForceUpdateCanvases();
+            scrollRect.StopMovement();
+            scrollRect.verticalNormalizedPosition = 1;
+        }
         Time.timeScale = 0;
     }
 
